The CPU selection tool can add a mapping from the connected device's processor type to a .NET Compact Framework architecture, and it can override an existing one. There is no way to undo a mapping. If a device was configured for the wrong architecture, or should no longer be treated as configured, the only options are to pick another architecture or to edit the device data store by hand. The tool should let the user clear the configuration of the connected device from the same dialog. It should confirm first, report the outcome, and keep the "Current configuration" display up to date.

Today the dialog has one path that changes the data store, and that is AddConfig. It asks RapiProvider.GetDeviceCPUType for the processor type of the connected device, waiting up to iConnectTimeout (5000 ms). It turns the number into a decimal string with nCPUType.ToString() and looks for that string among the CPUType fields of m_archMaps. From there it either asks before adding a new entry or asks before overriding an existing one. The override branch already calls m_cmHelper.RemoveArchMap(strCPUType), and AddArchMap only runs if that call returns true. So removal is already supported by ConManHelper. It is just never offered on its own. Once a device's processor type is mapped, the user cannot get back to the unmapped state.

That gap matters because the mapping decides which build of the Compact Framework gets deployed. A wrong pick such as SH3 instead of ARMV4T can be replaced by picking again. But "this device should not be configured at all" cannot be expressed. The user would have to know where the conman_ds store lives and edit it outside the tool, which is exactly what this tool exists to avoid.

I want a "Remove" button next to Configure and Close. It should follow the same steps AddConfig does, because the two actions mirror each other. First connect and read the CPU type. Then find the entry whose CPUType equals the decimal string. If there is none, tell the user the device is not configured. If there is one, show its Arch and ask for confirmation. On Yes, remove the entry, save the store, re-read m_archMaps and update labelCurrentCPU.

I considered a different design: reuse the combo box and treat the leading empty entry as "remove". The constructor puts "" at the front of strCPUsSorted on purpose so the combo starts blank, and comboBox1_SelectedIndexChanged disables buttonConfig whenever the selected text is empty. Giving that blank entry a second meaning would change how Configure behaves and would be hard to discover. A separate button keeps Configure exactly as it is and makes the destructive action explicit.

I also considered enabling the new button only when labelCurrentCPU shows a configured architecture. GetArchForCurrentDevice returns plain strings such as "(Not configured)" and "(Device not connected)". Keying button state off those strings would be fragile. Worse, the label can go stale: the device can be swapped between Refresh clicks. AddConfig does not trust the label either. It reconnects on every click. The remove path will do the same, so the decision always rests on the device that is connected at that moment.

In the designer code the button goes at (300, 104) with the same 96×24 size as the other command buttons. It sits under the hidden Help button at (300, 72) and clear of the group box, which starts at y 176. It gets TabIndex 4 and the text "&Remove". The R mnemonic is free, because "&Configure" and "&Select" use other letters. It is wired to keyHandler so Escape still closes the dialog while it has focus, as Configure and Close do. It is added to the form's Controls next to button2.

The click handler delegates to a RemoveConfig method, in the same way button1_Click delegates to AddConfig. RemoveConfig copies AddConfig's guard against repeated clicks. It sets the button text to "Wait...", disables the button during the blocking GetDeviceCPUType call, then re-enables it, focuses it and restores "&Remove". If the connection fails, it shows the existing msgConnectionFailed text with the error icon, as AddConfig does. That way a missing ActiveSync link reads the same whichever button was pressed.

Lookup works the same way as in AddConfig: a linear scan over m_archMaps comparing CPUType with strCPUType. When nothing matches, the user gets a plain message that the device is not configured. I also set labelCurrentCPU to "(Not configured)", the same string GetArchForCurrentDevice uses for that case, because the connection has just proved that state. The method then returns without touching the store.

When an entry is found, the confirmation text shows the stored Arch. For a device configured through the ARMV4I choice, that is "ARMV4T", because AddConfig maps ARMV4I to cpuArmV4T before storing. The current label shows the same stored value, so the two agree. If the user says No, nothing changes. If RemoveArchMap returns false, because the store refused the removal or no map was loaded, the user gets an error and SaveDataStore is not called. That keeps the on-disk store unchanged in the failure case.

After a successful removal I call SaveDataStore. Then I refresh m_archMaps through GetArchMaps so that a later Configure or Refresh in the same session no longer finds the old entry. The success message ends with the same "Restart Visual Studio" advice as msgSucceeded2, since the development environment probably reads the store only at startup.

Here is an example. Say the stored maps are {"2577" → "ARMV4T", "10003" → "SH3"} and the device reports processor type 2577. Today the only choices are to confirm ARMV4T or ARMV4I, which reports "already configured", or to override with SH3, which removes "2577" and immediately re-adds it with SH3. With the new button, the user sees "currently configured for the ARMV4T version… remove this configuration?". On Yes the maps become {"10003" → "SH3"}, the label reads "(Not configured)", and a following Refresh also gives "(Not configured)" because the lookup fails. If the device instead reports 4000, which is not a key, the new path shows the not-configured message and m_archMaps stays as two entries.

LoadDataStoreFailed already disables buttonConfig and comboBox1 when the store could not be loaded. The new button has to be disabled there as well. Otherwise a click would scan an empty m_archMaps, find no entry, and show a misleading not-configured message. I will not touch the constructor. The combo list is built once from m_archMaps, and AddConfig does not rebuild it either. Architectures come from the installed SDKs, so removing one CPU type mapping should not drop choices from the list.

Message texts follow the existing style: private const String fields next to the others, using \n for line breaks and the same "version of the .NET Compact Framework" wording. The existing messages themselves do not change.

Tests, mostly manual given the RAPI dependency, should cover four cases. With no device connected, Remove shows the connection failure and the store file is unchanged. With an unmapped device, it reports not configured and saves nothing. With a mapped device and the answer No, the store stays intact. With the answer Yes, only that CPU type key disappears from conman_ds, other keys survive, and Configure then takes the "new device" branch for that device. With a failed data store load, Remove must be disabled together with Configure.

@@ -308,6 +308,11 @@
 		private const String msgSucceeded1        = "Configuration succeeded. The device is now configured for the ";
 		private const String msgSucceeded2        = " version of the .NET Compact Framework.\nRestart Visual Studio for these changes to take effect.";
 		private const String msgDataLoadFailed    = "You must open a Smart Device application\nbefore run this Add-In.";
+		private const String msgNotConfigured     = "The device is not configured for any version of the .NET Compact Framework.";
+		private const String msgRemove1           = "The device is currently configured for the ";
+		private const String msgRemove2           = " version of the .NET Compact Framework.\nDo you want to remove this configuration?";
+		private const String msgRemoveFailed      = "The configuration could not be removed.";
+		private const String msgRemoved           = "Configuration removed. The device is no longer configured for the .NET Compact Framework.\nRestart Visual Studio for these changes to take effect.";
 		private const String msgCaption			  = "Select Window CE Device CPU";
 		public bool DataStoreLoaded;
 		public bool StatusOK;
@@ -321,6 +326,7 @@
 		ConManHelper.ArchMap[] m_archMaps = new ConManHelper.ArchMap[0];
 		private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button buttonConfig;
+        private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.GroupBox groupBoxGetConfig;
         private System.Windows.Forms.Label labelCurrentCPU;
         private System.Windows.Forms.Button buttonRefresh;
@@ -436,6 +442,7 @@
 		{
             this.buttonConfig = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.buttonRemove = new System.Windows.Forms.Button();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -468,6 +475,16 @@
             this.button2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.keyHandler);
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Location = new System.Drawing.Point(300, 104);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(96, 24);
+            this.buttonRemove.TabIndex = 4;
+            this.buttonRemove.Text = "&Remove";
+            this.buttonRemove.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.keyHandler);
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+            // 
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -569,6 +586,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonConfig);
             this.MaximizeBox = false;
             this.Name = "Form1";
@@ -596,6 +614,78 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			AddConfig();
+		}
+
+		private void buttonRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveConfig();
+		}
+
+		private void RemoveConfig()
+		{
+			uint nCPUType = 0;
+			String strCPUType = "";
+			bool bResult = false;
+			int iConnectTimeout = 5000;
+			int iFound = -1;
+			DialogResult result;
+
+			// Same guard as AddConfig: keep the button disabled while the device is queried so
+			// repeated clicks do not pile up behind an unresponsive ActiveSync connection.
+			buttonRemove.Text = "Wait...";
+			buttonRemove.Enabled = false;
+			bResult = RapiProvider.GetDeviceCPUType(ref nCPUType, iConnectTimeout);
+
+			buttonRemove.Enabled = true;
+			buttonRemove.Focus();
+			buttonRemove.Text = "&Remove";
+
+			if ( bResult == false)
+			{
+				System.Windows.Forms.MessageBox.Show(msgConnectionFailed, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Map keys are the processor type written as a decimal string.
+			strCPUType = nCPUType.ToString();
+
+			for(int j = 0; j < m_archMaps.Length; j++)
+			{
+				if( m_archMaps[j].CPUType == strCPUType )
+				{
+					iFound = j;
+					break;
+				}
+			}
+
+			if( iFound < 0 )
+			{
+				// Nothing to remove for this device
+				System.Windows.Forms.MessageBox.Show(msgNotConfigured, msgCaption);
+				labelCurrentCPU.Text = "(Not configured)";
+				return;
+			}
+
+			result = System.Windows.Forms.MessageBox.Show(msgRemove1 + m_archMaps[iFound].Arch + msgRemove2, msgCaption, MessageBoxButtons.YesNo);
+			if( result != DialogResult.Yes )
+			{
+				return;
+			}
+
+			// The store is only saved when the entry was actually removed.
+			if( !m_cmHelper.RemoveArchMap(strCPUType) )
+			{
+				System.Windows.Forms.MessageBox.Show(msgRemoveFailed, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			m_cmHelper.SaveDataStore();
+
+			// Re-read so later lookups in this form no longer see the removed entry.
+			m_archMaps = m_cmHelper.GetArchMaps();
+			System.Windows.Forms.MessageBox.Show(msgRemoved, msgCaption);
+
+			// Set the current device configuration results
+			labelCurrentCPU.Text = "(Not configured)";
 		}
 
 		private void AddConfig()
@@ -705,6 +795,7 @@
 		{
 			buttonConfig.Enabled = false;
 			comboBox1.Enabled = false;
+			buttonRemove.Enabled = false;
 			comboBox1.Text = "";
 			System.Windows.Forms.MessageBox.Show(msgDataLoadFailed, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
